DlgUpdateMsgBox copes badly with messages that follow one another. Calling Init while a message is open overwrites it, so its callback never runs. A message put up with Init from inside a callback is hidden as soon as that callback returns. Asking for swapped buttons twice in a row puts them back.

Callers need InitQueued, taking the same arguments as Init, to show a message once the earlier ones are answered. Init keeps replacing the open message. Messages put up from a callback must stay, button order must follow each message's own request, an answered message must not call back again, and Close must drop everything waiting.

The box holds exactly one message, spread over loose fields: _msgBoxCallback and the three info objects, with the title and text written straight into the labels. Init overwrites all of them unconditionally. If a message is still waiting for a click at that point, its callback reference is simply gone, and whoever asked the question never hears an answer. That is acceptable when a caller means to replace the message, but there is no way to say "show this one afterwards".

The second problem sits in the click handlers. Both OnClickOK and OnClickCancel invoke the callback first and then call Close, which calls Hide. If the callback reacts by calling Init with a follow-up, the new title, text and callback are installed, the callback returns, and the handler hides the box with the follow-up in it. The handler has no idea that the box now belongs to another message.

The third is the button order. When btnPosChange is true, ChangeStyle exchanges both button pairs from wherever they are at that moment, and the comment there admits that two calls with true put the buttons back. So the flag means "toggle" rather than "swapped", and a call with false after a call with true leaves the swap in force. With messages shown back to back, that would make the layout depend on how many came before.

These belong together because a waiting line is only useful if every message in it appears as requested and hands over cleanly. I therefore want one object per message, MsgBoxRequest, carrying title, text, style, the swap flag, the callback and the three info objects. The current message is _current, and those waiting go in a Queue in _pending. A null _current means there is nothing to answer, so I need no separate open flag that could drift out of step.

I considered making Init itself wait its turn, which would need no new public method. But the update dialog and the server list dialog both call Init to put their current message in the box, and they may well rely on it replacing what is there, for example when a newer error supersedes an older one. Making them wait would change what they get today. So Init keeps its signature and its replacing behaviour, and InitQueued is the explicit alternative with the same parameter list.

Another option is to hide the box before invoking the callback, which would fix the follow-up case with a simple reordering. I reject it because callbacks now run while the box is still up, and some may depend on that. It would also make the box probably flicker between consecutive messages. Keeping the callback first and then checking whether the box changed hands preserves the order and solves the same problem.

The check is a reference comparison. AnswerRequest remembers _current before the callback and compares it afterwards. Init always builds a new MsgBoxRequest, so even a callback that repeats an identical message is recognised as having taken over. If the callback calls Close instead, _current becomes null, the comparison also differs, and the handler leaves the already hidden box alone. Only when the same request is still current does the handler show the next waiting message or, with none waiting, call Close.

Take a concrete sequence: Init with title "A", then Init with title "B" while A is open. Under the present lines the box shows B, and a click on OK reaches B's callback only; that stays so. If the second call is InitQueued, _current is A's request, so B goes into _pending and the box keeps showing A. Clicking OK calls A's callback with MB_BUTTON.OK, then B is dequeued and shown; clicking again calls B's callback and closes the box.

Now the follow-up from a callback. A's callback calls Init with "Retry". Today the labels read "Retry" and then Close hides them. With the new lines, _current is the "Retry" request while the remembered one is A's, so the handler returns early and the box stays up. If the callback uses InitQueued instead, A is still current during the callback, so the follow-up lands at the end of the line and is reached after anything queued earlier.

For the button order I keep UEMonoTools.ExchangePosition and add _isBtnSwapped, which records whether the pairs are currently exchanged. The exchange runs only when btnPosChange differs from it. For the flags true, true, false the present code ends up swapped, back, back; the new code gives swapped, swapped, back. Storing home coordinates would work too, but it means deciding between local and world positions, which the helper already settles. Callers that always pass false, as the two dialogs do, never trigger an exchange.

Close becomes the way to abandon everything: it clears _current and _pending before Hide. Waiting messages are dropped without a callback, just as closing an open message today does not call its callback. Carrying on with the queue after an explicit Close would make the box reappear when its owner wanted it gone. One consequence is that a click arriving after the box has closed no longer repeats the last callback, because there is no current request; today the stored delegate survives and would be invoked again. I consider that correct, since a message is finished once answered.

One thing still has to be checked: code that calls Hide directly instead of Close leaves _current set, so a later InitQueued would wait behind a message nobody can click. A plain Init recovers from that, because it replaces whatever is current. Testing the object's active state as well would rest on how the base class hides and shows, so I prefer to treat Close as the proper way to abandon a message and say in the InitQueued summary that it drops what waits.

The rest of the presentation path stays put. ShowRequest still runs base.Init first, then fills the labels, stores the message, picks the buttons and passes Info1 on as the emotion list when it is a string array. A callback that throws still leaves the box open with its message, because nothing is cleared before the invocation. The overview comment at the top says that every click hides the box, so it has to change, as does the comment on the swap.

Tests should pin down the order of callbacks and info objects for three messages, one through Init and two through InitQueued, and that the box is hidden only after the third answer. They should also cover Init and Close called from inside a callback, InitQueued on an idle box showing at once, Init over an open message leaving the waiting ones in line, and Close emptying that line. For the buttons, the flag sequence true, true, false should be compared with the starting positions for both pairs.

@@ -3,11 +3,13 @@
  * by the caller. Init sets the texts, stores the callback and up to three opaque info objects, and
  * picks the visible buttons. When info1 is a string array, Init also swaps in an animated emotion
  * sprite. Each click invokes the callback with MB_BUTTON.OK or MB_BUTTON.CANCLE plus the stored
- * info objects, then hides the box so it can be reused. OnInit wires the buttons, so clicks reach
- * the handlers only after it has run.
+ * info objects. After that the box shows the next message lined up through InitQueued, or hides so
+ * it can be reused; a message the callback itself puts up with Init stays. OnInit wires the
+ * buttons, so clicks reach the handlers only after it has run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DlgUpdateMsgBox : DlgChild
 {
@@ -30,6 +32,33 @@
         public int Index;
         public Vector2 Pos;
         public bool IsInUse;
+    }
+    /// <summary>
+    /// Everything one message needs, so that it can wait until the box is free.
+    /// </summary>
+    private class MsgBoxRequest
+    {
+        public readonly string Title;
+        public readonly string Text;
+        public readonly MB_STYLE Style;
+        public readonly bool BtnPosChange;
+        public readonly DelegateMsgBox Callback;
+        public readonly object Info1;
+        public readonly object Info2;
+        public readonly object Info3;
+
+        public MsgBoxRequest(string title, string text, MB_STYLE style, bool btnPosChange,
+                             DelegateMsgBox callback, object info1, object info2, object info3)
+        {
+            Title = title;
+            Text = text;
+            Style = style;
+            BtnPosChange = btnPosChange;
+            Callback = callback;
+            Info1 = info1;
+            Info2 = info2;
+            Info3 = info3;
+        }
     }
     public delegate void DelegateMsgBox(MB_BUTTON whickBtn, object info1 = null, object info2 = null, object info3 = null);
 	public UILabel _title;
@@ -41,10 +70,12 @@
 	public DlgButton _btnNo;
     public UISprite _sprite;
     public UISprite _reflectsprite;
-	private DlgUpdateMsgBox.DelegateMsgBox _msgBoxCallback; // callback
-    private object _info1 = null;
-    private object _info2 = null;
-    private object _info3 = null;
+    // The message waiting for a click; null when there is nothing to answer.
+    private MsgBoxRequest _current = null;
+    // Messages from InitQueued that wait for the current one, oldest first.
+    private Queue<MsgBoxRequest> _pending = new Queue<MsgBoxRequest>();
+    // True while the button pairs are exchanged from their original places.
+    private bool _isBtnSwapped = false;
     public UIPanel _uiPanel;
     public MsgBoxPos _boxPos = null;
 
@@ -110,18 +141,38 @@
                     MB_STYLE style, bool btnPosChange,
                     DlgUpdateMsgBox.DelegateMsgBox msgBoxCallback, object info1 = null, object info2 = null, object info3 = null)
 	{
+		// Replaces an unanswered message, but leaves those waiting behind it in line.
+		ShowRequest(new MsgBoxRequest(title, text, style, btnPosChange, msgBoxCallback, info1, info2, info3));
+	}
+
+	/// <summary>
+	/// Like Init, but waits for its turn: while a message is unanswered the new one is lined up
+	/// behind it, otherwise it is shown at once. Close drops all messages that still wait.
+	/// </summary>
+	public void InitQueued(string title, string text,
+                    MB_STYLE style, bool btnPosChange,
+                    DlgUpdateMsgBox.DelegateMsgBox msgBoxCallback, object info1 = null, object info2 = null, object info3 = null)
+	{
+		MsgBoxRequest request = new MsgBoxRequest(title, text, style, btnPosChange, msgBoxCallback, info1, info2, info3);
+		if (_current != null)
+		{
+			_pending.Enqueue(request);
+			return;
+		}
+		ShowRequest(request);
+	}
+
+	private void ShowRequest(MsgBoxRequest request)
+	{
 		base.Init();
 		
-		_title.text = title;
-        _text.text = text;
-		_msgBoxCallback = msgBoxCallback;
-        _info1 = info1;
-        _info2 = info2;
-        _info3 = info3;
-        ChangeStyle(style, btnPosChange);
+		_title.text = request.Title;
+        _text.text = request.Text;
+        _current = request;
+        ChangeStyle(request.Style, request.BtnPosChange);
 		// info1 doubles as the emotion sprite list: the first entry is the sprite shown, and the
 		// whole array feeds UIChangeSpriteAnim. Any other type leaves the sprites as they are.
-		string[] emotion = _info1 as string[];
+		string[] emotion = request.Info1 as string[];
         ChangeEmotion(emotion);
 	}
 	
@@ -186,10 +237,11 @@
 				}
 				break;
 		}
-        if(btnPosChange)
-        {
-            // Both pairs are swapped whatever the style; each swap starts from the current
-            // positions, so two calls with true put the buttons back.
+        if(btnPosChange != _isBtnSwapped)
+        {
+            // Both pairs are swapped whatever the style. Each swap starts from the current
+            // positions, so it is done only when the present order is not the one asked for.
+            _isBtnSwapped = btnPosChange;
             UEMonoTools.ExchangePosition(_btnCancel.gameObject, _btnOK.gameObject);
             UEMonoTools.ExchangePosition(_btnNo.gameObject, _btnYes.gameObject);
         }
@@ -198,25 +250,42 @@
 	//clicked yes
 	private void OnClickOK()
 	{
-        if (_msgBoxCallback != null)
-        {
-            // The callback is invoked before the box hides itself.
-            _msgBoxCallback.Invoke(MB_BUTTON.OK, _info1, _info2, _info3);
-        }
-		
-		//clean it.
-		Close();
+        AnswerRequest(MB_BUTTON.OK);
 	}
 	
 	// clicked no
 	private void OnClickCancel()
 	{
-        if (_msgBoxCallback != null)
-        {
-			
-            _msgBoxCallback.Invoke(MB_BUTTON.CANCLE, _info1, _info2, _info3);
-        }
-		Close();
+        AnswerRequest(MB_BUTTON.CANCLE);
+    }
+
+    /// <summary>
+    /// Reports the click for the current message, then moves on to the next one or closes the box.
+    /// </summary>
+    private void AnswerRequest(MB_BUTTON whickBtn)
+    {
+        MsgBoxRequest answered = _current;
+        if (answered != null && answered.Callback != null)
+        {
+            // The callback is invoked before the box moves on, so a message it lines up with
+            // InitQueued goes behind those already waiting.
+            answered.Callback.Invoke(whickBtn, answered.Info1, answered.Info2, answered.Info3);
+        }
+
+        // The callback used the box itself: Init put up another message, or Close hid it.
+        if (_current != answered)
+        {
+            return;
+        }
+
+        if (_pending.Count > 0)
+        {
+            ShowRequest(_pending.Dequeue());
+            return;
+        }
+
+        //clean it.
+        Close();
     }
 
 	//clicked bg
@@ -238,6 +307,9 @@
 	
 	public override void Close()
 	{
+		// Closing gives up the current message and all that wait; none of them is called back.
+		_current = null;
+		_pending.Clear();
 		Hide();
 	}
 }
